The own-league board test can pass without proving what it claims. It never says whose row holds each rank on the first open, and its later order checks repeat an order already seen. Each step should fail when its own answer is missing or wrong.

The callback stores whatever rows it is given in got, and got is not cleared between the first open and the direct call to ConvertYourLeague. The rows handed to ConvertYourLeague put rival 7 first, rival 8 second and the player third. The first open should already give that order, since rival 7 holds 40 on the server, rival 8 holds 30 and the player 5. If ConvertYourLeague raised no callback at all, got would still hold the earlier rows, and the comparison with 7, 8, Me would pass on stale data. Clearing got just before the conversion closes that: the comparison then has null to read and the test fails.

The first open has a related gap. It compares only the ranks 1, 2, 3, so an answer listing codes 8, 7, Me with those same ranks passes today, because the player's rank is still 3. Comparing the codes as well rejects that answer.

The cached open is weaker than it looks for the same reason. The server's order and the remembered order are both 7, 8, Me, so the codes cannot tell an old answer from a fresh one that happens to arrive a frame late; only the null check inside the call hints at the cache. Raising rival 8 to 60 on the server first makes them differ: a fresh answer gives 8, 7, Me, while the cached one still gives 7, 8, Me. I could swap the rivals in the rows passed to ConvertYourLeague instead, but then the expected cached order would depend on whether that call refreshes the cache, which I would have to check. Moving the server's score works either way.

The score must go above 40, since a tie would leave the fresh order open to doubt. It also has to change after the conversion is checked and before the second open, so that only the cached step depends on it. This assumes that setting a score on the server does not by itself push a new board to the handler, which is probably so; if it did, the null check inside the call would show it. The existing checks all stay, and no handler behaviour is meant to change.

@@ -187,8 +187,14 @@
         Board.OpenYourLeague(LeaderboardKind.Event);
 
         Assert.Equal(new[] { 1, 2, 3 }, got.Select(r => r.leaderboardRank));
+        // The ranks alone do not say whose row holds them: 40 is rival 7's, 30 is rival 8's and
+        // the player's 5 comes last.
+        Assert.Equal(new[] { 7, 8, Me }, got.Select(r => r.code));
         // Item1 of the returned tuple is the player's rank, here 3.
         Assert.Equal(3, Board.GetRankOfUserInLeaderboard(LeaderboardKind.Event).Item1);
+        // The first open gave the same order, so its rows are dropped here; the check below can
+        // then only pass on rows that ConvertYourLeague itself hands to the callback.
+        got = null;
         // The rows arrive with ranks 3, 1, 2; the callback receives codes 7, 8, Me, which agrees
         // with both the ranks and the scores.
         var data = new List<LeaderData> { Row(3, 10, Me), Row(1, 90, 7), Row(2, 50, 8) };
@@ -198,10 +204,14 @@
         int fails = 0;
         Board.OnGetYourLeagueFail = kind => fails++;
         got = null;
+        // Rival 8 passes rival 7's 40 on the server only, so a fresh answer would now be ordered
+        // 8, 7, Me.
+        GameServer.UpdateLeagueScore(8, (int)LeaderboardType.Event, 60);
         // A second open of the same mode answers from the cache, one frame later rather than
         // inside the call.
         Board.OpenYourLeague(LeaderboardKind.Event);
         Assert.Null(got);
+        // The cached rows keep the order from before rival 8 moved up.
         Frames(1);
         Assert.Equal(new[] { 7, 8, Me }, got.Select(r => r.code));
         // Clearing GameServer's private static OnYourLeague through reflection leaves the Protect
